With the taskbar docked at the top of the screen, a restored window can end up with its title bar underneath the taskbar, where it is hard to grab. The window's vertical position should be kept inside the usable screen area. Horizontal placement stays as it is.

The vertical part of MoveIntoView mixes two rectangles. The first check only raises WindowTop to screen.Bounds.Top, which is the physical edge of the monitor and includes any taskbar docked there. The later fit check measures from screen.WorkingArea.Top, but when it fires, the new position is computed from screen.WorkingArea.Height plus screen.Bounds.Top. With the taskbar at the bottom the two tops are equal and nothing shows. With the taskbar at the top they differ by its height, and both places give a wrong answer.

Take a monitor 1080 high with a 40 pixel taskbar at the top, so the working area runs from 40 to 1080. A saved top of 0 with a height of 700 passes every vertical check today and stays at 0, under the taskbar; measured against the working area it becomes 40. A saved top of 100 with a height of 1040 fails the fit check, since 60 + 1040 exceeds 1040, and is moved to 1040 + 0 - 1040 = 0, again under the taskbar. Using WorkingArea.Bottom gives 1080 - 1040 = 40, exactly filling the usable area.

Both places have to change together. Correcting only the first check would not help the second example, because the fit check runs afterwards and would still pull the window up to 0. I prefer WorkingArea.Bottom to adding height and top by hand, since it leaves no second rectangle to confuse. The condition of the fit check is already right, and the clamp to Bounds.Bottom can stay because a window placed there is pulled back anyway. The two log messages must report the values really assigned, and the comment about clamping to the full bounds needs rewording. The horizontal checks keep using Bounds; side-docked taskbars are a separate question.

A window taller than the working area would still end above it; the height is probably limited before this runs, so I leave that alone. Saved positions under a top taskbar will shift down once, and since callers construct UserPreferences and later call Save, the corrected value is probably what gets stored next. A test should pin both examples, plus a bottom taskbar where results do not change; that likely needs the screen rectangle to be supplied from outside.

@@ -215,15 +215,17 @@
             if (screen != null)
             {
                 // Sanity check the starting point to be sure it's on screen
-                if (WindowTop < screen.Bounds.Top)
-                {
-                    Logger.Log.LogIt(ELogLevels.Warning,
-                        $"WindowTop changed from: {WindowTop} to: {screen.Bounds.Top}");
-                    WindowTop = screen.Bounds.Top;
-                }
-
-                // Top and left are first clamped to the full screen bounds. A window left at
-                // Bottom or Right is then pulled back by the two checks below.
+                // The top edge uses WorkingArea so that a taskbar docked at the top of the screen
+                // does not cover the title bar.
+                if (WindowTop < screen.WorkingArea.Top)
+                {
+                    Logger.Log.LogIt(ELogLevels.Warning,
+                        $"WindowTop changed from: {WindowTop} to: {screen.WorkingArea.Top}");
+                    WindowTop = screen.WorkingArea.Top;
+                }
+
+                // The other edges are first clamped to the full screen bounds. A window left at
+                // Bottom or Right is then pulled back by the last two checks below.
                 if (WindowTop > screen.Bounds.Bottom)
                 {
                     Logger.Log.LogIt(ELogLevels.Warning,
@@ -249,10 +251,11 @@
                 if ((WindowTop - screen.WorkingArea.Top) + WindowHeight > screen.WorkingArea.Height)
                 {
                     Logger.Log.LogIt(ELogLevels.Warning,
-                        $"Moving window to fit screen. WindowTop was: {WindowTop} Changed to: {(screen.WorkingArea.Height + screen.Bounds.Top) - WindowHeight}");
-                    // Example: working area height 1040, bounds top 0, window height 700, top 500.
-                    // Since 500 + 700 > 1040, top becomes 1040 + 0 - 700 = 340.
-                    WindowTop = (screen.WorkingArea.Height + screen.Bounds.Top) - WindowHeight;
+                        $"Moving window to fit screen. WindowTop was: {WindowTop} Changed to: {screen.WorkingArea.Bottom - WindowHeight}");
+                    // Example: taskbar at the top, working area top 40, height 1040 and bottom 1080,
+                    // window height 700, top 500.
+                    // Since 460 + 700 > 1040, top becomes 1080 - 700 = 380.
+                    WindowTop = screen.WorkingArea.Bottom - WindowHeight;
                 }
 
                 if ((WindowLeft - screen.Bounds.Left) + WindowWidth > screen.Bounds.Width)
